A firewall response can be filled by operation name, but it cannot be read the same way. Code that receives one and wants to know which operation it answers, or wants the result for a name it already holds, has to test every property by hand and extend that list with each new operation. Let callers ask a response which operations it has results for, in declaration order and with their results, and fetch a single result by name. Unknown names should be rejected as they are when filling. The JSON must stay exactly as it is.

The response is a set of named slots, and its one name-based entry point is `IItem.Assign`, which only goes inwards. It takes a name and a value, picks the slot, and throws `ArgumentException` for a name it does not know. Nothing does the reverse. Whoever holds a filled response and an operation name has to translate the name into a property on their own, and whoever holds only the response has to probe each property for null.

That is awkward because the names already are the vocabulary of this class. The header comment says null slots are skipped in JSON, so a null slot already means that there is nothing to report for that operation. The question "what does this response answer" therefore has a well-defined meaning here, but every reader has to spell it out. A reader that misses a slot gets no warning and simply treats an answered call as unanswered.

I want two reads. `GetAnsweredOperations` yields a name and a `MethodResponse` for each slot that is not null, and `GetResponse` returns the content of one slot by name. The header comment states that the slots for `PermitProcess` and `GetKillSwitchState` use subtypes of `MethodResponse`, so that type can carry every slot. A caller who needs the extra data of a subtype can cast the result or use the typed property as before.

The obvious way to write `GetResponse` is a second switch mirroring the one in `Assign`, with the listing as a further run of null checks. That would put the same names in two more places that can drift apart. I prefer one private `ListSlots` that pairs each name with its current value, with both public reads built on it. A new operation then needs its property, its case in `Assign` and one line in `ListSlots`, and the header comment should say so. Reflection would remove even that line, but it would tie the result to whatever public properties the class happens to have, and that is harder to follow than a plain list.

The shape of the new members matters because this object is written to JSON. A public property returning the filled slots would be picked up by Json.NET and would appear in the output, so the listing has to be a method. Making the class itself enumerable would be worse, since Json.NET by default writes an enumerable type as an array rather than an object. Methods leave the written form alone, and no instance field is needed either, because the values are read from the properties on demand.

For a concrete case, take a response on which `Assign` has been called with "Enable" and a `MethodResponse`. At present the only way to learn that it is an answer to "Enable" is to check properties until one is not null. With the new reads, `GetAnsweredOperations` yields exactly one pair, whose key is "Enable" and whose value is that same object. `GetResponse("Enable")` returns the object too, while `GetResponse("Disable")` returns null, because the name is valid and the slot is empty.

Unknown names need a decision. Returning null for them would blur "no result for this operation" with "no such operation", and a typo would look like an empty slot. `Assign` already refuses such names, including null and names in a different case, so `GetResponse` does the same with an `ArgumentException` of its own wording. `GetResponse("enable")` throws with a message starting "Cannot read enable". The comparison is an ordinary string equality, which is case-sensitive like the switch, and a null name matches no entry and reaches the throw.

One existing behaviour shows through and deserves a remark. If a plain `MethodResponse` is assigned to "PermitProcess", the `as` cast yields null and the value is lost. The slot is then empty, so the listing leaves it out as though nothing had been assigned. I do not want to alter what `Assign` accepts here, since callers may depend on it being quiet, but the comment beside that cast should mention the consequence, because the listing is where somebody would first wonder about it.

The listing is lazy, so it reads each slot while the caller walks through it. Filling a slot in the middle of a loop does not throw, and it shows up only if the walk has not passed it yet. An empty response gives an empty sequence, never null. Several filled slots come back in declaration order, which makes the result predictable for display or comparison. Every call runs through a list of fifteen entries at most, so I see no reason to keep a lookup table.

A test should fill each slot through `Assign` in turn and check that the listing holds only that name with the same object, and that `GetResponse` agrees. That loop would also catch a name paired with the wrong property in `ListSlots`. Beyond that it should pin the empty response, two slots filled in reverse order, the plain `MethodResponse` given to "PermitProcess", and the exception for unknown, differently cased and null names. A last check should serialize a filled response and confirm that the JSON contains only the slot.

@@ -3,8 +3,11 @@
  * plus two route-via-VPN update slots. Most slots are plain MethodResponse, while PermitProcess
  * and GetKillSwitchState use subtypes of it. Null slots are skipped when written to JSON, and
  * IItem.Assign fills a slot by name, rejecting unknown names with ArgumentException.
+ * GetResponse reads a slot by name under the same rule, and GetAnsweredOperations lists the
+ * filled slots. A new operation needs its property, its case in Assign and its line in ListSlots.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace UnifiedSDK.Core.RPC.Firewall
@@ -64,6 +67,37 @@
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public MethodResponse DisablePreventIpLeak { get; set; }
 
+		/// <summary>
+		/// Lists the filled slots with their names, in the order the slots are declared.
+		/// A method rather than a property, so that it never ends up in the JSON.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, MethodResponse>> GetAnsweredOperations()
+		{
+			foreach (KeyValuePair<string, MethodResponse> slot in ListSlots())
+			{
+				if (slot.Value != null)
+				{
+					yield return slot;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one slot by the name that Assign takes. Returns null when the slot is empty and
+		/// throws ArgumentException when there is no slot of that name.
+		/// </summary>
+		public MethodResponse GetResponse(string name)
+		{
+			foreach (KeyValuePair<string, MethodResponse> slot in ListSlots())
+			{
+				if (slot.Key == name)
+				{
+					return slot.Value;
+				}
+			}
+			throw new ArgumentException("Cannot read " + name, "name");
+		}
+
 		void IItem.Assign(string name, object value)
 		{
 			switch (name)
@@ -89,6 +123,7 @@
 				case "PermitProcess":
 					// Because of the as cast, passing a plain MethodResponse here stores null
 					// rather than the value: the object must actually be a PermitProcessResponse.
+					// GetAnsweredOperations then leaves the slot out, as if nothing was assigned.
 					// The same holds for GetKillSwitchState below.
 					PermitProcess = value as PermitProcessResponse;
 					return;
@@ -120,5 +155,32 @@
 			// Unknown or differently cased names, and a null name, end here.
 			throw new ArgumentException("Cannot assign " + name, "name");
 		}
+
+		/// <summary>
+		/// Pairs every slot name with its current value, empty slots included.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, MethodResponse>> ListSlots()
+		{
+			yield return Slot("Enable", Enable);
+			yield return Slot("Disable", Disable);
+			yield return Slot("UpdateBypassProcesses", UpdateBypassProcesses);
+			yield return Slot("UpdateBypassDomains", UpdateBypassDomains);
+			yield return Slot("UpdateRouteViaVpnProcesses", UpdateRouteViaVpnProcesses);
+			yield return Slot("UpdateRouteViaVpnDomains", UpdateRouteViaVpnDomains);
+			yield return Slot("PermitProcess", PermitProcess);
+			yield return Slot("RemoveProcessPermit", RemoveProcessPermit);
+			yield return Slot("EnableDnsMonitor", EnableDnsMonitor);
+			yield return Slot("DisableDnsMonitor", DisableDnsMonitor);
+			yield return Slot("GetKillSwitchState", GetKillSwitchState);
+			yield return Slot("EnableKillSwitch", EnableKillSwitch);
+			yield return Slot("DisableKillSwitch", DisableKillSwitch);
+			yield return Slot("EnablePreventIpLeak", EnablePreventIpLeak);
+			yield return Slot("DisablePreventIpLeak", DisablePreventIpLeak);
+		}
+
+		private static KeyValuePair<string, MethodResponse> Slot(string name, MethodResponse response)
+		{
+			return new KeyValuePair<string, MethodResponse>(name, response);
+		}
 	}
 }
